LocalStatistics can store its totals in PlayerPrefs but offers no way to get them back, so every caller has to know the storage key, parse the text and cope with bad data on its own. We want the class to restore its own saved totals. A restore must only accept totals saved under the same ID, must never overwrite counts that have not been stored yet, and must leave the object untouched when the saved text is missing or damaged. Callers should also be able to ask whether anything is still unsaved. The stored format and existing calls stay as they are.

SaveData serializes the whole object to JSON and puts it under the PlayerPrefs key "localStatisticser", and that is where the class stops. The other half, getting those totals back into an object, is left to whoever needs it. That caller has to repeat the key as a literal, run the JSON reader, cast the result to a dictionary and hand it to Init. The telemetry test does exactly this today, which shows that the round trip works but also that the knowledge sits outside the class that owns the format.

The hand-made route is also fragile. The comment in Init says that every key must be present and each counter must be a boxed int, or it throws. Init assigns straight into the live fields, starting with ID, so a text that lacks a later key leaves an object holding the new ID and some new counters beside old ones. For a dictionary the program has just built that is tolerable. For text that has been lying in storage, I want a failure to mean that nothing happened.

There are two further ways a restore can go wrong without any exception. PlayerPrefs holds a single copy under one key, so the stored totals may belong to a different ID than the object in memory. And the object may already have counted something since it was created or last saved, in which case loading would silently throw those counts away. A plain read-back method would have both faults, so I treat them as part of the feature.

For the ID, I compare the stored one with the object's own and refuse on a mismatch. I considered passing the wanted ID as a parameter, but ID is already a public field that callers assign before they save, and a second source for the same value invites disagreement. The comparison is plain equality, so an object whose ID has not been set only matches a copy that was saved in the same state.

For unsaved counts, I need to know whether the object has changed since it was last in step with storage. The cheap test would be to refuse when any counter is non-zero, but it fails in the case that matters most. After Clear, all counters are zero while the stored copy still holds the old totals, and a load at that moment would bring back what was just cleared. An explicit private flag, hasUnsavedChanges, covers this: Clear sets it like any other change.

The Statistics methods set the flag only when they really count something. Each switch has a default branch for tags it does not handle, and that branch now returns instead of breaking, so execution reaches the flag only after a counter has moved. An XP tag passed to StatisticsGet therefore neither alters a total nor blocks a later restore. An amount of zero does set the flag; that is harmless, and a special case for it is not worth having.

StatisticsCostForGems and StatisticsCostAboutGemsToTime both end with a call to PrintThis, whose body is empty. Those are exactly the spots where the flag belongs, so the flag takes their place and the method goes. It has no access modifier, which makes it private in C#, and it does nothing, so no caller can notice.

Init sets the flag as soon as it has a dictionary, before the first assignment. Setting it at the end would miss the half-filled case, where an exception leaves the fields changed but the flag clear. A null dictionary still changes nothing, and that includes the flag. SaveData clears the flag after SetString has returned, so a serialization failure leaves the object marked as unsaved.

LoadData then becomes short. It returns false if there are unsaved changes, asks a private helper for the stored dictionary, checks the ID, and only then calls Init on itself and clears the flag. The helper runs Init on a throwaway LocalStatistics first. Any missing key or wrong type surfaces there, and by the time the real object is filled, the same dictionary has already gone through the same code. Reusing Init this way avoids yet another list of twelve counters to keep in step with the fields.

The helper catches Exception rather than a list of types. The JSON reader can fail on damaged text, the dictionary lookup throws KeyNotFoundException, a wrong cast throws InvalidCastException, and unboxing a null throws NullReferenceException. All of them mean the same thing here, namely that the stored text is unusable, and the answer is the same false. Init called directly keeps throwing as it does now.

Take an object with ID "8" that receives StatisticsGet(TagEnum.GOLD, 300) and is saved. Under the present lines, a new object given ID "8" has glodGet at 0 and stays there unless the caller rebuilds the dictionary by hand. With the new lines, LoadData on that object returns true and glodGet is 300. If the new object has ID "9" instead, LoadData returns false and glodGet remains 0.

Now let the new object with ID "8" count 50 gold before anyone loads. LoadData returns false and glodGet stays at 50, rather than jumping to 300 and losing the 50. I prefer refusing to adding the two together, because adding would double the totals whenever the in-memory figures already contain the stored ones. The consequence is that loading has to come right after the ID is set; a later SaveData would replace the stored 300 with 50, as it does today. Where the start-up code should make that call still has to be settled, and until then nothing changes for it.

The stored text must not change shape. The new flag is private, and the key constant has the same value as the literal it replaces. I expose the unsaved state as a method, HasUnsavedChanges, and not as a property, because the serializer works on public members and a property might end up in the JSON. One limit remains: the counters are public fields, so code that writes to them directly bypasses the flag. Turning them into properties could disturb both callers and the serialized form, so the comment on the flag states the limit instead.

Tests should pin down the round trip for a matching ID, and a refusal that leaves the counters alone for a different ID, an empty store, text that is not JSON and JSON with one key missing. They should also check that counting or Clear blocks a load until SaveData runs, that an ignored tag does not, and that HasUnsavedChanges is false on a new object, after a save and after a successful load. The existing route of passing the parsed dictionary to Init has to keep giving the same values.

@@ -1,9 +1,11 @@
 /*
  * Keeps running totals of resources the player gains and spends, split by resource tag, plus the
  * gems spent to buy gold, food, oil or time. Init fills the counters from a dictionary, and the
- * Statistics methods add to them. Clear zeroes them, and SaveData stores the whole object as JSON
- * in PlayerPrefs.
+ * Statistics methods add to them. Clear zeroes them, SaveData stores the whole object as JSON in
+ * PlayerPrefs, and LoadData brings the counters back from there. The object remembers whether it
+ * has changed since it was last saved or loaded, so that a load never discards unsaved counts.
  */
+using System;
 using System.Collections.Generic;
 
 using JsonFx.Json;
@@ -29,6 +31,14 @@
 		public int gemsCostForOil;
 		public int gemsCostForTime;
 
+		// The one PlayerPrefs key that SaveData writes and LoadData reads.
+		private const string SaveKey = "localStatisticser";
+
+		// True when the counters may differ from the stored copy. Set by Init, Clear and the
+		// Statistics methods; code that writes to the public fields directly is not noticed.
+		// Private, so that it stays out of the stored JSON.
+		private bool hasUnsavedChanges;
+
 		public LocalStatistics()
 		{
 			ID = string.Empty;
@@ -40,6 +50,10 @@
 			{
 				// Every key must be present and each counter must be a boxed int, or the lookup or
 				// cast throws; a null dictionary leaves all fields as they were.
+				// Marked before the first assignment, because a throw further down leaves the
+				// fields partly changed.
+				hasUnsavedChanges = true;
+
 				this.ID = (string)obj["ID"];
 
 				this.glodGet = (int)obj["glodGet"];
@@ -80,8 +94,9 @@
 					this.oilGet += amount;
 					break;
 				default:
-					break;
-			}
+					return;
+			}
+			hasUnsavedChanges = true;
 		}
 
 		public void StatisticsCost(TagEnum tag, int amount)
@@ -101,8 +116,9 @@
 					this.oilCost += amount;
 					break;
 				default:
-					break;
-			}
+					return;
+			}
+			hasUnsavedChanges = true;
 		}
 
 		/// <summary>
@@ -122,23 +138,29 @@
 					this.gemsCostForOil += amount;
 					break;
 				default:
-					break;
-			}
-			PrintThis();
+					return;
+			}
+			hasUnsavedChanges = true;
 		}
 
 		public void StatisticsCostAboutGemsToTime(int amount)
 		{
 			this.gemsCostForTime += amount;
-			PrintThis();
-		}
-
-		void PrintThis ()
-		{
-		}
-
-		/// <summary>
-		/// Zeroes all twelve counters but leaves ID unchanged.
+			hasUnsavedChanges = true;
+		}
+
+		/// <summary>
+		/// Tells whether the counters have changed since the last SaveData or successful LoadData.
+		/// This is a method and not a property so that the JSON writer does not pick it up.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			return hasUnsavedChanges;
+		}
+
+		/// <summary>
+		/// Zeroes all twelve counters but leaves ID unchanged. The stored copy keeps the old totals
+		/// until SaveData is called, and LoadData refuses to bring them back before that.
 		/// </summary>
 		public void Clear()
 		{
@@ -156,6 +178,8 @@
 			gemsCostForGold = 0;
 			gemsCostForOil = 0;
 			gemsCostForTime = 0;
+
+			hasUnsavedChanges = true;
 		}
 
 		/// <summary>
@@ -165,6 +189,58 @@
 		public void SaveData()
 		{
 			var strings = JsonWriter.Serialize(this);
-			PlayerPrefs.SetString("localStatisticser", strings);
+			PlayerPrefs.SetString(SaveKey, strings);
+			hasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// Replaces the counters with the ones SaveData stored under the same ID and returns true.
+		/// Returns false and changes nothing if there are unsaved changes, if nothing usable is
+		/// stored, or if the stored copy has another ID. Set ID before calling this.
+		/// </summary>
+		public bool LoadData()
+		{
+			// The stored copy lacks whatever was counted or cleared since, so it must not win.
+			if (hasUnsavedChanges)
+			{
+				return false;
+			}
+
+			var obj = ReadSaved();
+			if (obj == null || (string)obj["ID"] != this.ID)
+			{
+				return false;
+			}
+
+			Init(obj);
+			hasUnsavedChanges = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the stored values in the form Init takes, or null if there are none or Init
+		/// could not use them.
+		/// </summary>
+		private static Dictionary<string, object> ReadSaved()
+		{
+			var strings = PlayerPrefs.GetString(SaveKey);
+			if (string.IsNullOrEmpty(strings))
+			{
+				return null;
+			}
+
+			try
+			{
+				var obj = JsonReader.Deserialize(strings) as Dictionary<string, object>;
+
+				// Try the values on a throwaway object first, so that a missing key or a wrong
+				// type shows up here and not halfway through filling the real one.
+				new LocalStatistics().Init(obj);
+				return obj;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 	}
